The end marker's availability panel only works when a request carries every count field. If man_use is anything but -1, Draw reads woman_use, woman_all, man_use_bc, man_all_bc and man_all unconditionally. A request for a place that reports only some of these counts throws partway through Draw, so the route is never activated. Without man_use at all, even the -1 check fails. The panel should show only the rows whose counts the request provides and skip the rest. When none can be shown, the panel should stay hidden. Requests that carry every count should look exactly as they do today.

Today the end marker's panel is driven entirely by man_use. Draw prints data["man_use"] and compares it with "-1". On any other value it falls into the else branch, which fills children 0, 1 and 2 of the kuang panel from the man, woman and _bc pairs, then sets the panel active. Every one of those reads uses the JsonData indexer directly. With LitJson, indexing an object by a key it does not have throws, probably a KeyNotFoundException from the underlying dictionary. The existing comment on TestNav says as much: that request lacks woman_use and the _bc keys and works only because man_use is -1.

The failure is worse than a missing panel. StartCoroutine(ChangeNavActive()) is the last statement of Draw, so an exception in the text block means the route object is never activated and AutoNav's Start_ never runs. The user sees the start and end markers with a half-filled panel and no route. A request without man_use fails even earlier, at the print line. Requests from sources that report only men's stalls, or only some of the figures, are a natural thing to send to this screen, and the code has no way to cope with them.

What I want is row-by-row display. A row is shown when its count key is present. It also needs its total key, unless the count is "0", because the "0" case shows a fixed message ("坑位已满", "已满", "便池已满") and never reads the total. That second condition matters. A request today with man_use "0" and no man_all renders the full message without error, and I must not start hiding that row. The -1 sentinel keeps its meaning of hiding the whole panel. A missing man_use is simply not -1, so the other rows still get their chance.

I considered making the whole panel depend on all six keys being present. That would be simpler, but it throws away data the request does have and hides the panel in exactly the partial cases this is about. I also considered filling missing rows with a placeholder text. However, the rows carry fixed wording per category, and inventing a placeholder string would put new user-facing text on the panel. Hiding the row's GameObject uses what the prefab already has.

For the key test I cast JsonData to IDictionary and call Contains. JsonData implements that interface in every LitJson version, whereas ContainsKey is only in newer ones. System.Collections is already imported for the coroutine. I add two small private methods next to Draw. HasKey checks one key. CanShowCount applies the row rule above to a use/all pair. In the else branch I compute showMan, showWoman and showBc once and set children 0, 1 and 2 active or inactive from them. The existing if/else pairs become "if (showX && count == "0")" and "else if (showX)". That keeps the text-building lines untouched, and a hidden row is never read. The final SetActive(true) becomes SetActive(showMan || showWoman || showBc), so a request with no usable pair does not show an empty frame.

The man_use handling needs care at the top. I evaluate HasKey(data, "man_use") once, print only when it is present, and guard the "-1" comparison with it. The string comparison itself stays, so a JSON number -1 and the string "-1" still both hide the panel, as the comment says. I extend that comment to mention the missing-key case. The comment listing which child shows which pair gains one sentence on when a row is hidden. The TestNav comment no longer holds, since the request would now work with any man_use, so I reword it.

Take the Alpha7 request from Update: man_use 3, man_all 19, woman_use 9, woman_all 19, man_use_bc 19, man_all_bc 19. All three rows qualify and are set active, with texts such as 3 / 19 for the man row, and the panel shows as before. Now take a request like TestNav's but with man_use 3 and man_all 19 and no woman or _bc keys. Today it throws at data["woman_use"], the end marker keeps only its man text, and the route never starts. With the new lines, showMan is true and the other two are false. Child 0 reads 3 / 19, children 1 and 2 are hidden, the panel is shown, and the coroutine runs.

There are edge cases. A request with woman_use "0" and no woman_all shows "已满", the same as today. A request with woman_use 5 and no woman_all now hides that row instead of throwing. A request with no man_use and no other counts hides the panel entirely. A key whose value is JSON null probably still yields a null entry, and ToString on it would still throw. I leave that as it is, because the task is about absent keys, not malformed ones.

Explicitly setting the row GameObjects active does not matter for old state, because wayCanvas clones come from the prefab each time, so no state carries over from a previous Draw. Still, the prefab's own defaults should not decide whether a row shows, so I set all three rows either way. The start marker path, the floor and type switches and ChangeNavActive are untouched.

A test should pin down a few things. A full request produces three active rows and the unchanged texts. A "-1" request hides the panel without reading other keys. A request with only man_use and man_all shows one row and activates the route after the wait. A request with man_use "0" and nothing else shows the "坑位已满" row. A request with no count keys at all leaves the panel inactive and does not throw.

@@ -137,8 +137,8 @@
 
     /// <summary>
     /// This request has man_use -1, so Draw hides the end marker's panel. The request lacks
-    /// woman_use and the _bc keys, and it works only because that hidden-panel branch never reads
-    /// them.
+    /// woman_use and the _bc keys; with any other man_use those rows would be hidden rather than
+    /// read.
     /// </summary>
     public void TestNav()
     {
@@ -390,27 +390,40 @@
 
         end.GetComponent<WayCanvasScript>().url = data["end_icon"].ToString();
 
-        print(data["man_use"].ToString());
-
-
-        // man_use decides the panel: "-1" hides it, and any other value fills all three texts. The
-        // check compares strings, so a JSON number -1 and the string "-1" both match.
-        if (data["man_use"].ToString() == "-1")
+        bool hasManUse = HasKey(data, "man_use");
+        if (hasManUse)
+        {
+            print(data["man_use"].ToString());
+        }
+
+
+        // man_use decides the panel: "-1" hides it, and any other value, or no man_use at all,
+        // fills the rows whose counts the request carries. The check compares strings, so a JSON
+        // number -1 and the string "-1" both match.
+        if (hasManUse && data["man_use"].ToString() == "-1")
         {
             end.GetComponent<WayCanvasScript>().kuang.gameObject.SetActive(false);
         }
         else
         {
-            
             // Each text shows a fixed message when its count is "0", and otherwise shows the count
             // in colour followed by its total. For example, man_use 3 with man_all 19 gives 3 /
-            // 19. Children 0, 1 and 2 show the man, woman and _bc pairs.
-            if (data["man_use"].ToString() == "0")
+            // 19. Children 0, 1 and 2 show the man, woman and _bc pairs. A row is hidden when its
+            // count is missing, or when its total is missing and the count is not "0".
+            bool showMan = CanShowCount(data, "man_use", "man_all");
+            bool showWoman = CanShowCount(data, "woman_use", "woman_all");
+            bool showBc = CanShowCount(data, "man_use_bc", "man_all_bc");
+            Transform rows = end.GetComponent<WayCanvasScript>().kuang.transform;
+            rows.GetChild(0).gameObject.SetActive(showMan);
+            rows.GetChild(1).gameObject.SetActive(showWoman);
+            rows.GetChild(2).gameObject.SetActive(showBc);
+
+            if (showMan && data["man_use"].ToString() == "0")
             {
                 end.GetComponent<WayCanvasScript>().kuang.transform.GetChild(0).GetComponent<UnityEngine.UI.Text>()
                     .text = "坑位已满";
             }
-            else
+            else if (showMan)
             {
                 end.GetComponent<WayCanvasScript>().kuang.transform.GetChild(0).GetComponent<UnityEngine.UI.Text>()
                     .text = "坑位空余：<color=#4a90e2>" +
@@ -419,12 +432,12 @@
             }
 
 
-            if (data["woman_use"].ToString() == "0")
+            if (showWoman && data["woman_use"].ToString() == "0")
             {
                 end.GetComponent<WayCanvasScript>().kuang.transform.GetChild(1).GetComponent<UnityEngine.UI.Text>()
                     .text = "已满";
             }
-            else
+            else if (showWoman)
             {
                 end.GetComponent<WayCanvasScript>().kuang.transform.GetChild(1).GetComponent<UnityEngine.UI.Text>()
                     .text = "空余：<color=#4a90e2>" + data["woman_use"].ToString() + "</color> / " +
@@ -432,12 +445,12 @@
             }
 
 
-            if (data["man_use_bc"].ToString() == "0")
+            if (showBc && data["man_use_bc"].ToString() == "0")
             {
                 end.GetComponent<WayCanvasScript>().kuang.transform.GetChild(2).GetComponent<UnityEngine.UI.Text>()
                     .text = "便池已满";
             }
-            else
+            else if (showBc)
             {
                 end.GetComponent<WayCanvasScript>().kuang.transform.GetChild(2).GetComponent<UnityEngine.UI.Text>()
                     .text = "便池空余：<color=#4a90e2>" +
@@ -446,14 +459,36 @@
             }
 
 
-            // Shown only after all three texts are set.
-            end.GetComponent<WayCanvasScript>().kuang.gameObject.SetActive(true);
+            // Shown only after the rows are set, and only when at least one row is shown.
+            end.GetComponent<WayCanvasScript>().kuang.gameObject.SetActive(showMan || showWoman || showBc);
         }
 
 
         // Route activation is left to ChangeNavActive, so it runs a second after the markers are
         // placed.
         StartCoroutine(ChangeNavActive());
+    }
+
+    /// <summary>
+    /// True when the request object carries the key, whatever its value.
+    /// </summary>
+    bool HasKey(JsonData data, string key)
+    {
+        return ((IDictionary)data).Contains(key);
+    }
+
+    /// <summary>
+    /// True when a count row on the end marker can be filled: the count must be present, and the
+    /// total as well unless the count is "0", whose fixed message does not read it.
+    /// </summary>
+    bool CanShowCount(JsonData data, string useKey, string allKey)
+    {
+        if (!HasKey(data, useKey))
+        {
+            return false;
+        }
+
+        return data[useKey].ToString() == "0" || HasKey(data, allKey);
     }
 
 
